ReqResetDevice can only be read or written together with its leading message ID, unless it is marked as a sub-message. Code that has already taken the ID off the stream to find out which request arrived has to set that mark just to read the rest, and the request then also leaves out its ID when it is measured or saved later. Make it possible to measure, write and read the request without its ID while leaving the mark alone. Reading this way must still refuse an ID that belongs to another message. The existing load, save and length results must stay as they are.

ReqResetDevice is an ID followed by two nested messages, header and commonData. GetLength, Save and Load each deal with the ID first and then with those two parts, in that order. One field, bSubMessageFlag, controls the ID: the comment on SetSubMessageFlag says it applies only to the leading ID. A request is therefore either top-level with an ID or nested without one, and that choice is kept as state on the object.

The flag suits a request that really sits inside another message. It suits a dispatcher badly. Code that receives requests of several kinds probably has to read the ID before it knows which class to create. By then the ID is gone from the stream, and a top-level Load would take the next four bytes, which are the start of header, as the ID. The only way round this today is to call SetSubMessageFlag(true) before Load.

That workaround has a side effect. The flag is not a setting for one read; it stays on the object. If the same request is later measured or saved, GetLength leaves the ID out and Save writes none, although the request arrived as a top-level message. The caller has to remember to reset the flag, and has to do so even when Load throws. The cause is that handling the two parts without the ID can only be asked for through this lasting state.

What I want is an operation on the parts alone that never looks at the flag. Header and commonData are already handled as a block in all three methods, so I can lift those blocks out: GetBodyLength adds the two lengths, SaveBody writes the two messages, and a private LoadMembers reads them. GetLength, Save and Load then call these after their ID step. Order and calls are the same, so the full form and the body form cannot drift apart.

I considered having the new reading method set the flag, call Load and restore it in a finally block. That would be shorter, but it keeps the detour through shared state and would need the same treatment for length and saving. I also considered an extra parameter on Load, but Load is an override from IMessage, and a second Load with a boolean would be easy to confuse with what the flag already means. Separate names with Body in them say plainly what is covered.

Reading needs one more decision: what to do about the ID check. The comment on nMsgID says a top-level Load checks the ID, and I do not want the body form to lose that. It matters for this request in particular, because header and commonData are all it carries after the ID. Other login requests probably carry the same two parts, so a request sent to the wrong class could load without any complaint. LoadBody therefore takes the ID that the caller has read and compares it with nMsgID.

On a mismatch LoadBody throws XDRException with its own text, naming LoadBody, so that the failing entry point can be told apart. The check comes before anything is read, so a refused call leaves the stream position, header and commonData as they were. I keep the check out of LoadMembers because a nested Load has no ID to offer, and making it pass nMsgID just to satisfy a comparison would be misleading.

Byte order is the likely trap for callers. Save puts the ID through HostToNetworkOrder, so 25720218, which is 0x0188759A, goes out as the bytes 01 88 75 9A. A caller who reads those with a plain ReadInt32 on a little-endian machine gets -1703573503. If that value is handed to LoadBody, it is refused, which is right but puzzling. The parameter comment therefore says that the ID is expected in host byte order, so a caller converts it first, and 25720218 is accepted.

Take a dispatcher that has read 01 88 75 9A and converted it. With the present code it creates a ReqResetDevice, sets the flag and calls Load. If header and commonData come to 40 bytes, GetLength then answers 40, and Save writes 40 bytes with no ID. With the new code it calls LoadBody(stream, 25720218) on a fresh request. The flag is still false, so GetLength answers 44, assuming GetIntLength counts four bytes for an int, while GetBodyLength answers 40.

The flag has no influence on the body methods in either state. On a request marked as nested, GetBodyLength and GetLength give the same number, and SaveBody and Save write the same bytes. The nested messages keep their own flags, as the comment on SetSubMessageFlag already says, because the body methods pass header and commonData to the serializer exactly as before. If the serializer throws partway through a read, the request may be left half filled, and LoadBody shares that with Load, since both go through LoadMembers.

Two comments need attention. The one on nMsgID mentions only the top-level Load as checking the ID, and LoadBody now checks it as well, so it should name both. The one on SetSubMessageFlag should say that the body methods ignore the flag, and send a caller who has already read the ID to LoadBody, because that is where someone looking for the old workaround would arrive. It still has to be checked that IMessage has no members with the new names; I expect none.

Tests should pin down how the two forms relate. The bytes from a top-level Save should equal 01 88 75 9A followed by the bytes from SaveBody, and GetBodyLength should match the number of bytes SaveBody writes, with the flag both false and true. A request read with LoadBody should report false from GetSubMessageFlag and save with its ID. LoadBody with any other ID, for example 25720219, should throw XDRException and leave the stream position where it was. A round trip through the ordinary Save and Load belongs there too, both top-level and nested, to guard the shared path.

@@ -24,7 +24,8 @@
 	public sealed class ReqResetDevice : IMessage
 	{
 		/// <summary>
-		/// A top-level Load checks this ID.
+		/// A top-level Load checks this ID against the stream; LoadBody checks it against the
+		/// ID handed in by the caller.
 		/// </summary>
 		public const int nMsgID = 25720218;
 		private bool bSubMessageFlag;
@@ -65,10 +66,8 @@
 				length += Translator.Serializer.GetIntLength(ReqResetDevice.nMsgID);
 			}
 
-			/* header */
-			length += Translator.Serializer.GetMessageLength((IMessage)this.header);
-			/* commonData */
-			length += Translator.Serializer.GetMessageLength((IMessage)this.commonData);
+			/* header, commonData */
+			length += this.GetBodyLength();
 
 			return length;
 		}
@@ -84,10 +83,8 @@
 				stream.Write(IPAddress.HostToNetworkOrder(ReqResetDevice.nMsgID));
 			}
 
-			/* header */
-			Translator.Serializer.SaveMessage(stream, (IMessage)this.header);
-			/* commonData */
-			Translator.Serializer.SaveMessage(stream, (IMessage)this.commonData);
+			/* header, commonData */
+			this.SaveBody(stream);
 		}
 
 		/// <summary>
@@ -105,14 +102,14 @@
 				}
 			}
 
-			/* header */
-			Translator.Serializer.LoadMessage(stream, (IMessage)this.header);
-			/* commonData */
-			Translator.Serializer.LoadMessage(stream, (IMessage)this.commonData);
+			/* header, commonData */
+			this.LoadMembers(stream);
 		}
 
 		/// <summary>
 		/// Applies only to the leading ID; the nested messages keep their own flags.
+		/// GetBodyLength, SaveBody and LoadBody ignore it. A caller that has already read the
+		/// ID of a top-level request should use LoadBody instead of setting this flag.
 		/// </summary>
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
 		{
@@ -124,5 +121,62 @@
 			return this.bSubMessageFlag;
 		}
 		#endregion
+
+		#region Body without ID
+
+		/// <summary>
+		/// Length of header plus commonData. The ID is never counted, whatever the sub-message
+		/// flag says.
+		/// </summary>
+		public int GetBodyLength()
+		{
+			int length = 0;
+
+			/* header */
+			length += Translator.Serializer.GetMessageLength((IMessage)this.header);
+			/* commonData */
+			length += Translator.Serializer.GetMessageLength((IMessage)this.commonData);
+
+			return length;
+		}
+
+		/// <summary>
+		/// Writes header, then commonData, for a caller that writes the ID itself.
+		/// </summary>
+		public void SaveBody(BinaryWriter stream)
+		{
+			/* header */
+			Translator.Serializer.SaveMessage(stream, (IMessage)this.header);
+			/* commonData */
+			Translator.Serializer.SaveMessage(stream, (IMessage)this.commonData);
+		}
+
+		/// <summary>
+		/// Reads header, then commonData, for a caller that has already read the ID. An ID
+		/// mismatch throws XDRException before anything is read.
+		/// </summary>
+		/// <param name="stream">Positioned on the first byte after the ID.</param>
+		/// <param name="iMsgID">The ID that was read, in host byte order.</param>
+		public void LoadBody(BinaryReader stream, int iMsgID)
+		{
+			if(iMsgID != ReqResetDevice.nMsgID)
+			{
+				throw new XDRException("ReqResetDevice.LoadBody() - Invalid message identifier");
+			}
+
+			this.LoadMembers(stream);
+		}
+
+		/// <summary>
+		/// Shared by Load and LoadBody; the ID has been dealt with by then.
+		/// </summary>
+		private void LoadMembers(BinaryReader stream)
+		{
+			/* header */
+			Translator.Serializer.LoadMessage(stream, (IMessage)this.header);
+			/* commonData */
+			Translator.Serializer.LoadMessage(stream, (IMessage)this.commonData);
+		}
+		#endregion
 	}
 }
